The race option groups on the menu (opponents, difficulty, camera) are not kept in step with their stored values. Saving reads all three groups over the difficulty group's length, so a longer opponents or camera group never has its later choices saved, and a shorter one makes saving fail. Restoring indexes each group straight from the stored number, so a stored value that no longer fits its group breaks the menu's start-up or the discard action. Each group should be read over its own buttons, and an out-of-range stored value should select the nearest valid button instead of failing.

Three radio groups hold the race options: oponentesSelec, dificuldadeSelec and cameraSelec. Their values live in MainScript.oponentes (1-based), MainScript.dificuldade and MainScript.cameraSec (both 0-based), and in PlayerPrefs under "oponentes", "dificuldade" and "camera". The values go into the buttons in two places: Start, after loading or defaulting the keys, and DiscardPrefsChange. They come back out of the buttons in SavePrefs.

SavePrefs reads all three groups in one loop bounded by dificuldadeSelec.Length and indexes oponentesSelec[i] and cameraSelec[i] with the same i. Its comment even says the loop uses the length of dificuldadeSelec. That holds only while every group has exactly as many buttons as the difficulty group. The difficulty group is built with three buttons. Suppose the opponents group has five. Picking the fifth opponent button is never seen, and MainScript.oponentes keeps whatever it had before. Suppose the camera group has two buttons. The loop reaches cameraSelec[2] and throws. SavePrefs is called from SetPlayerName, which runs when Escape leaves PROFILE and when Player() is pressed, so that failure stops the name from being saved and stops the scene change.

The restoring side has the opposite weakness. Start does oponentesSelec[MainScript.oponentes-1].Value = true, dificuldadeSelec[MainScript.dificuldade].Value = true and cameraSelec[MainScript.cameraSec].Value = true using values read straight from PlayerPrefs. A stored "oponentes" of 5 against three buttons indexes oponentesSelec[4] and throws. A stored 0 indexes [-1]. Either way Start stops before atual is instantiated, and after that Update fails on every frame at SetLayerRecursively(atual, 9). DiscardPrefsChange does the same three lookups with no check. Stored values like these arrive easily when a build changes a group's size, because the keys persist across builds.

I want one small piece of logic per direction, written once and used by every group, so the three groups can no longer drift apart. For the restore direction, SelectRadio takes a group and an index, moves the index into 0..Length-1, turns that button on and returns the index it used. Start assigns the return value back to MainScript, so the static fields match what the player sees. For opponents it passes oponentes-1 and adds one to the result, which keeps the 1-based convention. DiscardPrefsChange only calls it and does not assign. That method is meant to show the current MainScript values, not change them, and after Start has run those values are already in range. For the save direction, SelectedRadio walks one group over its own length and returns the index of a button that is on, or the current value if none is. That keeps the present rule that an untouched group leaves its field alone. When several buttons are on, the last one still wins, as in the old loop.

I considered simply giving each group its own loop inline in SavePrefs and adding bounds checks inline in Start. But the same three lookups appear in both Start and DiscardPrefsChange, and copying clamp code six times would make drift between them the next bug. I also considered resetting an out-of-range stored value to its default (3, 1, 0) instead of clamping. But the nearest button is closer to what the player last chose, and it needs no table of defaults repeated next to the ones Start already writes. I do not write the corrected value back to PlayerPrefs in Start. The next SavePrefs stores it anyway, and Start clamps again until then, so the result is the same.

Here are examples with three buttons per group. With "oponentes" stored as 5, the present Start throws at oponentesSelec[4]. With the new lines oponentesSelec[2] is turned on and MainScript.oponentes becomes 3. With "dificuldade" stored as -1, the present code throws. The new code selects dificuldadeSelec[0] and sets dificuldade to 0. Values that are already valid pass through unchanged: the default oponentes of 3 still selects oponentesSelec[2], dificuldade 1 still selects dificuldadeSelec[1], and camera 0 still selects cameraSelec[0].

In SavePrefs, take five opponent buttons with the fifth on and MainScript.oponentes at 3. The present loop stops at i = 2 and leaves oponentes at 3. The new code finds index 4 and stores 5. With only two camera buttons, the present loop throws at cameraSelec[2]. The new code reads cameraSelec[0] and [1] only.

A group with no buttons still fails. SelectRadio moves the index to 0 and then indexes an empty array, and the present code fails there too. The menu is probably always built with at least one button per group, so I leave that alone rather than invent a fallback. The two comments that describe the old behaviour need mending. The one above the SavePrefs loop claims a single loop bounded by dificuldadeSelec. The one in Start should now say what happens to an out-of-range value. The comment in DiscardPrefsChange gets the same note.

Nothing visible to callers changes for valid data. DiscardPrefsChange still restores the slider values, and SavePrefs still writes the same keys in the same order with the same encodings. The tests that set a name and leave PROFILE, or that call DiscardPrefsChange, should see exactly what they see today.

A test should pin down three things. First, Start with "oponentes" stored as 5 and "dificuldade" as -1 completes, turns on the last opponent and first difficulty buttons, and leaves MainScript.oponentes at the group length and MainScript.dificuldade at 0. Second, SavePrefs with an opponents group longer than the difficulty group stores the selected later index plus one. Third, SavePrefs with a shorter camera group does not throw, and a group with no button on keeps its previous value.

@@ -124,6 +124,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings index into the range of group, turns that radio button on and returns the index used,
+	/// so a stored value that no longer fits the group selects its nearest button instead of failing.
+	/// </summary>
+	private int SelectRadio(UIRadioBtn[] group, int index)
+	{
+		if(index > group.Length - 1) index = group.Length - 1;
+		if(index < 0) index = 0;
+		
+		group[index].Value = true;
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the index of the button that is on, reading group over its own length; when several
+	/// are on the last one wins, and when none is on current is returned unchanged.
+	/// </summary>
+	private int SelectedRadio(UIRadioBtn[] group, int current)
+	{
+		int selected = current;
+		for(int i = 0; i < group.Length; i++)
+		{
+			if(group[i].Value)
+			{
+				selected = i;
+			}
+		}
+		return selected;
+	}
+
 	// Use this for initialization
 	void Start () {
 		carroRodandoVisivel = true;
@@ -171,8 +201,10 @@
 			PlayerPrefs.SetInt("oponentes", MainScript.oponentes);
 		}
 		// oponentes is kept 1-based while the radio buttons are 0-based, so the default of 3
-		// selects oponentesSelec[2]; dificuldade and cameraSec index their arrays directly.
-		oponentesSelec[MainScript.oponentes-1].Value = true;
+		// selects oponentesSelec[2]; dificuldade and cameraSec index their arrays directly. A stored
+		// value outside its group selects the nearest button and MainScript takes that value: with
+		// three buttons, a stored 5 selects oponentesSelec[2] and oponentes becomes 3.
+		MainScript.oponentes = SelectRadio(oponentesSelec, MainScript.oponentes-1) + 1;
 		
 		if(PlayerPrefs.HasKey("dificuldade"))
 		{
@@ -183,7 +215,7 @@
 			MainScript.dificuldade = 1;
 			PlayerPrefs.SetInt("dificuldade", MainScript.dificuldade);
 		}
-		dificuldadeSelec[MainScript.dificuldade].Value = true;
+		MainScript.dificuldade = SelectRadio(dificuldadeSelec, MainScript.dificuldade);
 		
 		if(PlayerPrefs.HasKey("camera"))
 		{
@@ -194,7 +226,7 @@
 			MainScript.cameraSec = 0;
 			PlayerPrefs.SetInt("camera", MainScript.cameraSec);
 		}
-		cameraSelec[MainScript.cameraSec].Value = true;
+		MainScript.cameraSec = SelectRadio(cameraSelec, MainScript.cameraSec);
 
 		if(PlayerPrefs.HasKey("Colocacoes"))
 		{
@@ -859,25 +891,12 @@
 		MainScript.volumefx = FX.Value;
 		MainScript.volumemusic = Musica.Value;
 		
-		// One loop covers all three radio groups, using the length of dificuldadeSelec; oponentes
-		// stores index + 1 to match its 1-based value.
-		for(int i = 0; i < dificuldadeSelec.Length; i++)
-		{
-			if(dificuldadeSelec[i].Value)
-			{
-				MainScript.dificuldade = i;
-			}
-			
-			if(oponentesSelec[i].Value)
-			{
-				MainScript.oponentes = i+1;
-			}
-			
-			if(cameraSelec[i].Value)
-			{
-				MainScript.cameraSec = i;
-			}
-		}
+		// Each radio group is read over its own length, so a group with more or fewer buttons than
+		// dificuldadeSelec is neither cut short nor read past its end; a group with no button on
+		// keeps the current value. oponentes stores index + 1 to match its 1-based value.
+		MainScript.dificuldade = SelectedRadio(dificuldadeSelec, MainScript.dificuldade);
+		MainScript.oponentes = SelectedRadio(oponentesSelec, MainScript.oponentes-1) + 1;
+		MainScript.cameraSec = SelectedRadio(cameraSelec, MainScript.cameraSec);
 		
 		PlayerPrefs.SetInt("oponentes", MainScript.oponentes);
 		
@@ -895,10 +914,11 @@
 	public void DiscardPrefsChange()
 	{
 		// Puts the radio buttons and sliders back to the MainScript values, undoing edits made
-		// since the last SavePrefs.
-		oponentesSelec[MainScript.oponentes-1].Value = true;
-		dificuldadeSelec[MainScript.dificuldade].Value = true;
-		cameraSelec[MainScript.cameraSec].Value = true;
+		// since the last SavePrefs. A value outside its group selects the nearest button and
+		// leaves MainScript as it is.
+		SelectRadio(oponentesSelec, MainScript.oponentes-1);
+		SelectRadio(dificuldadeSelec, MainScript.dificuldade);
+		SelectRadio(cameraSelec, MainScript.cameraSec);
 		
 		FX.Value = MainScript.volumefx;
 		Musica.Value = MainScript.volumemusic;
